The 3D GUI skin only comes in dark colours: near-black backgrounds, white text, yellow warnings and bright green feedback, all fixed in the class. A program with a bright scene cannot get a matching interface without writing a whole second skin. Please let the code that creates the skin ask for a light look instead, with light backgrounds, dark text, and warning and feedback colours that stay readable on them. Disabled text must be legible too. Selection, alert and line colours can stay shared. Existing callers must keep compiling and get exactly today's dark colours.

Every colour property here returns a fixed colour from its getter. backgroundColor is always 0.15 on all three channels, textColor is always white, and backgroundSceneColor is always black. The constructor takes only eSkin and stores it, and no colour depends on it. So whoever creates the skin gets one dark look, and the comment above the fade time even says that other values need another skin.

A second skin class would be a heavy answer to this need. It would have to supply the same materials, font, textures and atlases again only to give different values for some colours. The resources are independent of whether the interface is dark or light, so the choice belongs inside this class, and it should cover the colours alone.

I want the choice made once, at construction. The header comment promises that each call sees the same values for the life of the skin, and widgets may well read a colour once and keep it. A property that switches the look at run time would break that promise and could leave half of the interface in old colours. A constructor argument keeps the promise intact, so I add a bool named light.

The GUI system code creates the skin with new syvelinGui3dSkinPro(eSkin), and that line must go on working as it is. I keep that one-argument constructor and let it chain to the new one with false. The result is the dark set with the same values as now. I prefer this to giving new meaning to eSkin, because that would change what a caller gets from a value it already passes.

For the colours themselves I considered a conditional expression in each getter. That works, but it scatters the light look over several blocks of properties, and nobody could check text against background without jumping around. Instead the constructor assigns eleven Color fields, in one branch for light and in one for dark, and the getters return the fields. The two sets then stand next to each other in the same order. Color is a struct, so a getter still hands out a copy and a caller cannot alter the skin through it.

Take the ordinary panel as the first example. Today backgroundColor gives 0.15 per channel and textColor gives white, and a skin built with one argument or with false gives the same pair afterwards. With true, backgroundColor gives 0.85 and textColor gives 0.1. That mirrors the dark arrangement, and the text stays far from its background.

The warning colour is the second example, and it shows why swapping only backgrounds and text is not enough. warningColor is Color.yellow now, which reads well on 0.15 but nearly vanishes on 0.85, since yellow is itself a very bright colour. In the light set it becomes a darker amber with 0.8 red, 0.45 green and no blue. The dark set keeps Color.yellow.

eveFeedbackColor has the same weakness. Color.green is bright enough to wash out on a pale surface, so the light set uses a green channel of 0.6 with the other two at zero. The eve backgrounds go from 0.1 and 0.2 to 0.9 and 0.8, which keeps the same step between A and B, and eveListBackgroundColor goes from black to white.

The disabled state needs some care. At present backgroundDisabledColor and textDisabledColor are both Color.gray, so disabled text drawn on a disabled background has no contrast at all. I do not carry that into the light set, where the background is 0.75 and the text is 0.4. I leave the dark pair alone, because existing callers are to get exactly what they get today, and correcting that pair is a separate decision.

Some colours can honestly be shared. lineColor and eveLineColor are Color.gray, which is 0.5 per channel. That lies 0.35 away from the dark background of 0.15 and also 0.35 away from the light one of 0.85, so the lines are equally visible in both. alertColor is a saturated red that stands out on either. textSelectedColor is black and presumably sits on the selection colour, which does not change either, so that pair needs no second version.

itemBackgroundColor is 0.25 in the dark set, a little brighter than the panel behind it. In the light set I use 0.95, which is again brighter than the 0.85 panel, so items still look raised. The scene behind everything goes from black to white, so it remains the extreme end of the range in both looks.

Textures, atlases and materials stay common to both looks. If real icon art is drawn in white it will probably need a dark counterpart for the light look, but that is a matter for the art, and this change cannot settle it. The widgets should also be checked for colours of their own that bypass the skin, because those would not follow the choice.

Two comments become false and have to move with the code. The header says that the properties return fixed colours, and it should now say that the constructor picks the set. The comment on showFadeTime compares its numbers to the colours, which soon have two sets. It should say instead that the fade time and the bar height are the same in both looks. I add no member to the interface, so other implementations of syvelinIGui3dSkinPro are not touched.

A test should build the skin with one argument and with false, and compare all eleven colours with today's literals. It should then build one with true and check that textColor is darker than backgroundColor, that textDisabledColor differs from backgroundDisabledColor, and that alertColor and lineColor equal those of the dark skin. Nothing asks for the light look until some caller passes true, so how the GUI system offers that choice to its own users remains a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds every resource once in the constructor: two materials from named shaders, a dynamic font
  * that draws with the font material, one shared blank texture and four icon atlases, two for each
- * name list. The properties only hand these objects back or return fixed colours and numbers, so
- * each call sees the same instances and values for the life of the skin.
+ * name list. The constructor also picks the dark or the light set of colours. The properties only
+ * hand these objects back or return those colours and fixed values, so each call sees the same
+ * instances and values for the life of the skin.
  */
 using UnityEngine;
 
@@ -30,10 +31,64 @@
 	private syvelinGui3dAtlas		m_iconsSelected;
 	private syvelinGui3dAtlas		m_eveIcons;
 	private syvelinGui3dAtlas		m_eveIconsSelected;
+	/// <summary>
+	/// The colours that differ between the dark and the light look. They are set once in the
+	/// constructor; colours that suit both looks stay in their properties.
+	/// </summary>
+	private Color					m_warningColor;
+	private Color					m_backgroundSceneColor;
+	private Color					m_backgroundColor;
+	private Color					m_backgroundDisabledColor;
+	private Color					m_textColor;
+	private Color					m_textDisabledColor;
+	private Color					m_itemBackgroundColor;
+	private Color					m_eveBackgroundColorA;
+	private Color					m_eveBackgroundColorB;
+	private Color					m_eveFeedbackColor;
+	private Color					m_eveListBackgroundColor;
 
-	public syvelinGui3dSkinPro(syvelinEGui3dSkinPro eSkin)
+	/// <summary>
+	/// Builds the skin in its dark look.
+	/// </summary>
+	public syvelinGui3dSkinPro(syvelinEGui3dSkinPro eSkin) : this(eSkin, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the skin in its light look when light is true, otherwise in its dark look.
+	/// </summary>
+	public syvelinGui3dSkinPro(syvelinEGui3dSkinPro eSkin, bool light)
 	{
 		m_eSkin = eSkin;
+		if (light)
+		{
+			// Pure yellow and green are too bright to read on light backgrounds.
+			m_warningColor = new Color(0.8f, 0.45f, 0f, 1f);
+			m_backgroundSceneColor = Color.white;
+			m_backgroundColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+			m_backgroundDisabledColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+			m_textColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+			m_textDisabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+			m_itemBackgroundColor = new Color(0.95f, 0.95f, 0.95f, 1f);
+			m_eveBackgroundColorA = new Color(0.9f, 0.9f, 0.9f, 1f);
+			m_eveBackgroundColorB = new Color(0.8f, 0.8f, 0.8f, 1f);
+			m_eveFeedbackColor = new Color(0f, 0.6f, 0f, 1f);
+			m_eveListBackgroundColor = Color.white;
+		}
+		else
+		{
+			m_warningColor = Color.yellow;
+			m_backgroundSceneColor = Color.black;
+			m_backgroundColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+			m_backgroundDisabledColor = Color.gray;
+			m_textColor = Color.white;
+			m_textDisabledColor = Color.gray;
+			m_itemBackgroundColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+			m_eveBackgroundColorA = new Color(0.1f, 0.1f, 0.1f, 1f);
+			m_eveBackgroundColorB = new Color(0.2f, 0.2f, 0.2f, 1f);
+			m_eveFeedbackColor = Color.green;
+			m_eveListBackgroundColor = Color.black;
+		}
 		// Shader.Find returns null when the named shader is not available at run time, so both
 		// shaders must ship with the build for these materials to work.
 		m_rgbaUvMaterial = new Material(Shader.Find("Unlit/Transparent"));
@@ -59,7 +114,7 @@
 	public Material fontMaterial { get { return m_fontMaterial; } }
 
 	public Color alertColor { get { return Color.red; } }
-	public Color warningColor { get { return Color.yellow; } }
+	public Color warningColor { get { return m_warningColor; } }
 	/// <summary>
 	/// A new struct on each read; backgroundSelectedColor returns this property, so a change here
 	/// changes both.
@@ -68,22 +123,22 @@
 
 	public Texture2D borderTexture { get { return m_blank; } }
 	public Texture2D backgroundSceneTexture { get { return m_blank; } }
-	public Color backgroundSceneColor { get { return Color.black; } }
+	public Color backgroundSceneColor { get { return m_backgroundSceneColor; } }
 	public Texture2D backgroundTexture { get { return m_blank; } }
-	public Color backgroundColor { get { return new Color(0.15f, 0.15f, 0.15f, 1f); } }
+	public Color backgroundColor { get { return m_backgroundColor; } }
 	public Color backgroundSelectedColor { get { return selectionColor; } }
-	public Color backgroundDisabledColor { get { return Color.gray; } }
+	public Color backgroundDisabledColor { get { return m_backgroundDisabledColor; } }
 
-	public Color textColor { get { return Color.white; } }
+	public Color textColor { get { return m_textColor; } }
 	public Color textSelectedColor { get { return Color.black; } }
-	public Color textDisabledColor { get { return Color.gray; } }
+	public Color textDisabledColor { get { return m_textDisabledColor; } }
 
 	public Font font { get { return m_font; } }
 	public FontStyle fontStyle { get { return FontStyle.Normal; } }
 	public char fontPasswordChar { get { return '*'; } }
 
 	public Texture2D itemBackgroundTexture { get { return m_blank; } }
-	public Color itemBackgroundColor { get { return new Color(0.25f, 0.25f, 0.25f, 1f); } }
+	public Color itemBackgroundColor { get { return m_itemBackgroundColor; } }
 
 	public Color lineColor { get { return Color.gray; } }
 
@@ -97,8 +152,8 @@
 	public Texture2D shadowCircleTexture { get { return m_blank; } }
 
 	/// <summary>
-	/// Fixed numbers for all widgets; like the colours they have no setter, so other values need
-	/// another skin.
+	/// Fixed numbers for all widgets, the same in the dark and the light look; they have no
+	/// setter, so other values need another skin.
 	/// </summary>
 	public float showFadeTime { get { return 0.3f; } }
 	public float titelBarHeight { get { return 0.1f; } }
@@ -129,9 +184,9 @@
 	public syvelinGui3dAtlas eveIconsSelected { get { return m_eveIconsSelected; } }
 
 	public Color eveSelectionColor { get { return new Color(1f, 0.6f, 0f, 1f); } }
-	public Color eveBackgroundColorA { get { return new Color(0.1f, 0.1f, 0.1f, 1f); } }
-	public Color eveBackgroundColorB { get { return new Color(0.2f, 0.2f, 0.2f, 1f); } }
+	public Color eveBackgroundColorA { get { return m_eveBackgroundColorA; } }
+	public Color eveBackgroundColorB { get { return m_eveBackgroundColorB; } }
 	public Color eveLineColor { get { return Color.gray; } }
-	public Color eveFeedbackColor { get { return Color.green; } }
-	public Color eveListBackgroundColor { get { return Color.black; } }
+	public Color eveFeedbackColor { get { return m_eveFeedbackColor; } }
+	public Color eveListBackgroundColor { get { return m_eveListBackgroundColor; } }
 }
